The character excerpt always cuts at exactly the requested length, so summaries often end in half a word ("the quick br…"). Callers should be able to ask for an excerpt that ends on the last whole word that fits. Today's behaviour stays the default.

FormatExcerptChars takes the first `chars` characters of the value and adds the ellipsis whenever the value is longer. The cut is blind to word boundaries, so the text before the ellipsis can end mid-word. FormatExcerptWords avoids that, but it limits by word count. A caller that needs a character budget, such as a fixed-width column or a preview field, has no way to keep whole words.

I plan to add an optional `wholeWords` parameter, defaulting to false, after `chars`. Because it is optional, every existing call compiles and behaves as it does now. With the flag off, the returned string is built exactly as before. With the flag on, I still take the hard cut first. Then I check the character just past it, `value[chars]`. If that character is not whitespace, the cut fell inside a word, so I shorten the excerpt to the last space inside it. The ellipsis rule stays the same: it is added only when `value.Length > chars`.

I search for the last space within the cut substring instead of calling `LastIndexOf` on the full value with a start index. That way `chars = 0` cannot produce an invalid start index. The space comes from `CharacterSet.SPACE.Value` and is found with an ordinal comparison, which matches how the file already treats spaces in FormatExcerptWords.

There are several edge cases:
- A single long word with no space inside the cut (`i <= 0`) keeps the hard cut. Returning an empty string plus an ellipsis would be worse.
- A leading space at index 0 is treated the same way.
- When the cut already lands just before whitespace, nothing is shortened.
- In both shortening cases I trim trailing whitespace so the ellipsis sits against the word. This trim happens only when the flag is set, so the default output is unchanged even for values that contain trailing spaces.

Examples for "the quick brown fox" with `chars = 12`:
- Today the result is "the quick br…".
- With `wholeWords` true, index 12 is 'o', the last space in "the quick br" is at 9, and the result is "the quick…".
- With `chars = 9`, index 9 is a space, so the result is "the quick…" whether or not the flag is set.
- "abcdef" with `chars = 3` and the flag set has no space in the cut, so it gives "abc…", the same as today.

Tests should pin down four things: the mid-word case, the already-on-a-boundary case, the single-long-word fallback, and that the default call is unchanged.

@@ -52,8 +52,9 @@
             /// </summary>
             /// <param name="value">The value.</param>
             /// <param name="chars">The characters.</param>
+            /// <param name="wholeWords">if set to <c>true</c> the excerpt ends at the last whole word that fits.</param>
             /// <returns>The excerpted value.</returns>
-            public static string FormatExcerptChars(string value, byte chars = 25)
+            public static string FormatExcerptChars(string value, byte chars = 25, bool wholeWords = false)
             {
                 if (string.IsNullOrWhiteSpace(value))
                 {
@@ -61,8 +62,18 @@
                 }
 
                 var excerpt = value.Length > chars ? CharacterSet.ELLIPSIS.Value : string.Empty;
-
-                return value.Substring(0, Math.Min(value.Length, chars)) + excerpt;
+                var output = value.Substring(0, Math.Min(value.Length, chars));
+
+                if (wholeWords && value.Length > chars && !char.IsWhiteSpace(value[chars]))
+                {
+                    var i = output.LastIndexOf(CharacterSet.SPACE.Value, StringComparison.Ordinal);
+                    if (i > 0)
+                    {
+                        output = output.Substring(0, i);
+                    }
+                }
+
+                return (wholeWords ? output.TrimEnd() : output) + excerpt;
             }
 
             /// <summary>
